Results and purchase-order summaries can go out with figures that contradict what they carry. A successful result holding a list of rows or online terminal numbers reports a record count of 0 unless whoever built it also set the count. A purchase-order summary with in-transit and received figures reports totals of 0 unless those were set too.

When such an object is serialized, a count or total left at 0 should agree with the data beside it. Figures that were set, error codes on failed results and the serialized field names must stay as they are.

Count is documented as the number of records, or the error code when the call fails. It is a plain auto-property, so nothing connects it to what the result carries. Data accepts any object, and a list placed there has no effect on Count. If the producer fills the list and forgets the number, ToJSON hands the object straight to the serializer and the text says 0 records next to a list that is not empty.

This is easy to run into. The service code that reports online terminals sets Result to true and assigns RegisterIDs from the registered terminals, which are separate steps from assigning Count. Whether every such path also sets Count still has to be checked, but the class should not depend on it. A client that trusts the documented meaning of Count reads 0 as nothing found.

omc_purchase_order has the same weakness, and its own summary admits it: the totals are stored, not computed, and are only as consistent as the producer makes them. A producer that fills the four partial figures and stops there sends a total_count and total_amount of 0, which a screen shows as no orders at all.

The two cases share one cause. A derived figure sits in an independent slot whose default, 0, looks exactly like a real answer. So I want one rule for both: when the figure is still 0 at the point the object leaves the process, work it out from the data beside it.

The obvious alternative is to turn Count and the totals into computed properties, or to give them explicit backing fields with logic in the accessors. I reject that because omc_purchase_order is marked Serializable, and binary serialization writes the private fields by name. An auto-property's field has a compiler-given name, so replacing it with a hand-written field, or dropping it, changes the binary shape and can break a peer or saved data that still expects the old one. Keeping the auto-properties avoids that entirely.

A serialization callback fits better. A method marked OnSerializing runs before the fields are written by the binary formatter, and Json.NET honours the same attribute before it writes the properties. One hook per class therefore covers ToJSON, direct JSON serialization of a purchase order, and binary transfer. Putting the logic in ToJSON alone would miss every other way out, and would do nothing for purchase orders serialized outside a MonitoerResult.

The work itself goes into two public methods, FillCount and FillTotals, and the private callbacks only call them. Code that reads the figures in process, before anything is serialized, can call them directly. They are methods and not properties, so no new key appears in the JSON.

For the result, the first condition is that Result is true. On failure Count is an error code, and callers rely on that: they set Success to false with Count at -1, or call SetFail(-1) and return the JSON. Those objects must come out untouched, including a failure whose code happens to be 0.

The second condition is that Count is still 0. I do not want to overwrite a number somebody chose. A paged query may well put the full number of matches in Count and only one page in Data, so 250 with 20 rows is legitimate and stays 250. The same reasoning applies to the order totals: an order received in part could be counted on both sides, so a producer may rightly set a total_count below the plain sum. Only a 0 is treated as not filled in, and each of the two totals is judged separately.

Data being an object means I have to decide what counts as rows. IList covers generic lists, arrays and JArray. A dictionary is not an IList, which is right, because its keys are not records. Two types would slip through wrongly: a byte array, where the length is a size, and a JObject, which is a list of its properties in Json.NET. Both are excluded explicitly. A single object in Data gives no rows, and then the length of RegisterIDs is used if that list exists; otherwise Count remains 0.

Take a result with Result true, RegisterIDs holding 101, 102 and 103, Data null and Count never assigned. Today ToJSON writes Count as 0. With the callback, CountRows returns 0 for the null Data, the list of numbers supplies 3, and the JSON says 3. With Result false and Count at -1, FillCount returns at once and -1 goes out as it does now.

Take a purchase order with incoming_count 3, incoming_amount 1200.50, received_count 5 and received_amount 800.00, with both totals unset. Today both totals are written as 0. With FillTotals they become 8 and 2000.50. If the producer had set total_count to 7, it stays 7 and only the amount is filled. When in-transit and received amounts cancel out, the sum is 0 anyway, so nothing is misreported.

One consequence is that serializing writes the figure into the object. Sending the same instance twice gives the same numbers, but if somebody changes the partial figures after the first send, the filled total no longer counts as unset and will not follow. These objects are probably built once per call, so I accept that. The comments on Data, Count and the totals have to state the new rule, and the sentence saying the totals depend only on the producer must go because it stops being true.

Tests should pin down the filled and the preserved cases for both classes: a list in Data, numbers only in RegisterIDs, a preset Count larger than the list, a failed result with -1 and with 0 while Data holds rows, a byte array and a JObject in Data, and the order totals with neither, one or both set. A check that the JSON has the same set of keys as before protects the clients that parse it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Tiger.MiddleWare.Models.MonitoerInfo
 {
@@ -69,6 +71,8 @@
         /// <summary>
         /// Typed as object, so any shape can be carried; readers must cast to the type the
         /// producing call placed here, and a wrong guess fails only at run time.
+        /// When a successful result carries a list here and Count is still 0, Count is taken from
+        /// the length of that list on serialization; see FillCount.
         /// </summary>
         public object Data { get; set; }
 
@@ -78,7 +82,9 @@
         public bool Success { get { return Result; } set { Result = value; } }
 
         /// <summary>
-        /// 记录数；失败时为错误码
+        /// 记录数；失败时为错误码。
+        /// 成功且未填（为 0）时，序列化前按 Data 或 RegisterIDs 的行数补齐；
+        /// 已填的值原样保留，例如分页查询的总记录数。
         /// </summary>
         public int Count { get; set; }
 
@@ -113,6 +119,56 @@
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// 补齐记录数：成功且 Count 未填（为 0）时，取随结果带出的列表行数。
+        /// 失败时 Count 是错误码，不作处理。
+        /// 序列化时会自动调用；序列化之前就要读取 Count 的代码可直接调用。
+        /// </summary>
+        public void FillCount()
+        {
+            if (!Result || Count != 0)
+            {
+                return;
+            }
+
+            int rows = CountRows(Data);
+            if (rows == 0 && RegisterIDs != null)
+            {
+                rows = RegisterIDs.Count;
+            }
+            Count = rows;
+        }
+
+        /// <summary>
+        /// 由序列化器在写出之前调用，二进制与JSON序列化均适用
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            FillCount();
+        }
+
+        /// <summary>
+        /// 取数据中的记录行数；不是记录列表时返回 0
+        /// </summary>
+        private static int CountRows(object data)
+        {
+            // 字节块的长度是大小，不是记录数
+            if (data is byte[])
+            {
+                return 0;
+            }
+
+            // JObject 也实现了 IList，但其中的元素是属性，不是记录
+            if (data is Newtonsoft.Json.Linq.JObject)
+            {
+                return 0;
+            }
+
+            IList rows = data as IList;
+            return rows == null ? 0 : rows.Count;
+        }
         #endregion
     }
     #endregion
@@ -227,8 +283,10 @@
     #endregion
     #region 采购订单
     /// <summary>
-    /// Totals are stored, not computed, so total_count and total_amount are only as consistent with
-    /// the incoming and received figures as the producer makes them.
+    /// Totals are stored. A total still at 0 is filled from the incoming and received figures before
+    /// the object is serialized; a total the producer has set is kept, even where it differs from
+    /// the sum. The properties stay auto-implemented because binary serialization writes their
+    /// backing fields by name.
     /// </summary>
     [Serializable]
     public class omc_purchase_order
@@ -251,13 +309,42 @@
         /// </summary>		
         public decimal received_amount { get; set; }
         /// <summary>
-        /// 合计单数
+        /// 合计单数；未填（为 0）时，序列化前按在途单数与已收货单数之和补齐
         /// </summary>		
         public int total_count { get; set; }
         /// <summary>
         /// 合计金额
         /// </summary>		
+        /// <remarks>
+        /// 未填（为 0）时，序列化前按在途单金额与已收货金额之和补齐
+        /// </remarks>
         public decimal total_amount { get; set; }
+
+        /// <summary>
+        /// 补齐合计：单数与金额分别判断，只处理未填（为 0）的一项，已填的合计不改。
+        /// 序列化时会自动调用；序列化之前就要读取合计的代码可直接调用。
+        /// </summary>
+        public void FillTotals()
+        {
+            if (total_count == 0)
+            {
+                total_count = incoming_count + received_count;
+            }
+
+            if (total_amount == 0m)
+            {
+                total_amount = incoming_amount + received_amount;
+            }
+        }
+
+        /// <summary>
+        /// 由序列化器在写出之前调用，二进制与JSON序列化均适用
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            FillTotals();
+        }
         #endregion
     }
     #endregion
